A branch or tag that points at a repository's very first commit is silently left out of the changesets we report. A new repository with a single commit therefore yields nothing at all, and the same happens to an orphan branch holding one commit, or a tag placed on the initial import.

Please report these commits like any other, with every file they contain listed as added. Branches and tags missing today will then start to appear, which is intended. The debug message for a commit without a parent should say how its files are treated. Commits that have a parent must give the same changesets as now.

The gap sits in the private builder, `GetChangesetForCommit`. It calls `changesetFactory.Create` with the branch, creator, date, SHA and message, so a complete changeset object already exists before any parent is considered. Then it takes `commit.Parents.FirstOrDefault()`, and if that is null it writes a debug line and returns null. The work is done and thrown away, purely because the file comparison that follows needs `parent.Tree`.

Both public methods inherit that result. The summary on `GetLatestChangesetForEachBranch` says outright that a branch whose tip is a root commit is dropped, and the comment in the tag loop says the tag is skipped and that each further tag on the same commit repeats the attempt. The plug-in uses both methods to find changesets, and it also calls `GetCommitOrdering`, which by its description numbers every commit reachable from a branch. So a root commit can hold a position in the ordering while no changeset exists for it.

A root commit does have a well-defined set of changes: everything in its tree is new. LibGit2Sharp supports this directly, because `Diff.Compare<TreeChanges>` accepts a null old tree and compares against an empty one. Passing `parent?.Tree` is therefore enough, and the existing loop over the changes serves both cases. The alternative is to walk `commit.Tree` by hand and build file records in a second loop, but that would duplicate the path splitting and factory calls and could drift from the normal path. Returning the changeset with no files would be simpler still, but it would hide the content that makes the commit interesting.

I considered making this opt-in through a parameter on the public methods. That would leave the plug-in's present calls with the gap, and I see no sensible reason to want a branch to vanish because its history is one commit long. Changing the result for root commits is the point here, so I do it unconditionally and keep the signatures as they are.

Take a repository whose only commit holds `README.md` and `src/app.cs`, with `main` on it. Today `parent` is null, the debug line is written, the builder returns null and `main` is dropped. With the new lines the debug line is still written, `parent?.Tree` is null, the comparison yields two changes with status `Added`, and the builder goes on to record both. For a second commit that only modifies `README.md`, `parent` is not null, `parent?.Tree` is the same tree as `parent.Tree`, and the single `Modified` change comes out as it does now.

The null-conditional access stays inside the `try`, where `parent.Tree` is read today, so a failure to load the parent's tree is still caught there. If the comparison fails for a root commit, it gets the same treatment as any other: a warning, and a changeset that may hold only some files. A root commit with an empty tree gives no changes, so the loop body never runs. An initial import with thousands of files produces one record per file, which is a real cost but an accurate account of that commit.

The debug message currently names `GetChangesetForEachTag` even when the builder is serving the branch method. Since the wording has to explain the new treatment anyway, I have it name `GetChangesetForCommit` and say that all files are listed as added. The descriptions at the top, on the branch method, in the tag loop and on the builder all need to agree with the new behaviour. One thing still has to be checked elsewhere: `parentHashes` is probably an empty string for a root commit, and whatever stores the changeset should accept that.

A test should build a repository with one commit, ask for the branch changesets, and expect one changeset with every file marked as added. A second should put two tags on that commit and expect one changeset carrying both. A third should cover a commit with a parent, checking that only the files differing from that parent are listed.

@@ -3,9 +3,10 @@
  * built by factories from the execution context. Two public entry points choose commits
  * differently: the tip of each branch, or the commit each tag peels to. Both pass those commits to
  * a shared private builder that creates the changeset and fills it with the files changed against
- * the first parent. A third entry point walks every commit reachable from any branch and numbers
- * them oldest first, keyed by a shortened hash. Each public method opens and disposes its own
- * Repository, so calls share no state.
+ * the first parent, or with every file in the commit when it is a root commit. A third entry
+ * point walks every commit reachable from any branch and numbers them oldest first, keyed by a
+ * shortened hash. Each public method opens and disposes its own Repository, so calls share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Returns one changeset per branch that has a tip. A branch whose tip is a root commit is
-        /// dropped, because the builder returns null for commits without a parent.
+        /// included like any other, with every file in that commit recorded as added.
         /// </summary>
         public static List<IChangeset> GetLatestChangesetForEachBranch(GitRepositoryPlugIn gitRepositoryPlugIn, IRepositoryExecutionContext context, string workingDirectory)
         {
@@ -141,9 +142,7 @@
 
                     // Changesets are cached by commit SHA, so only the first tag seen for a commit
                     // decides its branch name, and later tags on that commit are added to the same
-                    // changeset. When the builder returns null for a root commit, nothing is
-                    // cached and the tag is skipped. Each further tag on that commit repeats the
-                    // attempt.
+                    // changeset. A tagged root commit is built and cached in the same way.
                     if (!changesets.TryGetValue(commit.Sha, out var changeset))
                     {
                         changeset = GetChangesetForCommit(context, workingDirectory, repository, changesetFactory, commit,
@@ -172,9 +171,9 @@
         }
 
         /// <summary>
-        /// Creates the changeset before looking at parents, so a root commit still reaches the
-        /// factory but the result is discarded. Merge commits are diffed only against their first
-        /// parent.
+        /// Creates the changeset and fills it with the files the commit changed. A root commit has
+        /// no parent, so it is diffed against an empty tree and every file in it is recorded as
+        /// added. Merge commits are diffed only against their first parent.
         /// </summary>
         private static IChangeset GetChangesetForCommit(IRepositoryExecutionContext context, string workingDirectory, LibGit2Sharp.Repository repository, IChangesetFactory changesetFactory, Commit commit, string branchName, bool useAuthorName)
         {
@@ -185,20 +184,22 @@
             var creator = useAuthorName ? commit.Author.Name : commit.Committer.Name;
             var changeset = changesetFactory.Create(repositoryBranch, creator, commit.Committer.When.UtcDateTime, commit.Id.Sha, commit.Message, parentHashes, true);
 
-            // Get the one parent of the commit
+            // Get the first parent of the commit. A root commit has none.
             var parent = commit.Parents.FirstOrDefault();
             if (parent == null)
             {
-                Log.Write.Debug(nameof(LibGit2SharpHelper), nameof(GetChangesetForEachTag) + " -> Commit {0} has no parent for working folder '{1}'", commit.Id.Sha, workingDirectory);
-                return null;
+                Log.Write.Debug(nameof(LibGit2SharpHelper), nameof(GetChangesetForCommit) + " -> Commit {0} has no parent for working folder '{1}', so all of its files are listed as added", commit.Id.Sha, workingDirectory);
             }
 
             // Any exception while diffing is logged as a warning and the changeset is still
             // returned. It may then hold only the files added before the failure.
             try
             {
-                // Get the list of files associated with this changeset
-                foreach (var change in repository.Diff.Compare<TreeChanges>(parent.Tree, commit.Tree))
+                // Get the list of files associated with this changeset. Without a parent the old
+                // tree is null, which LibGit2Sharp treats as an empty tree, so each file in a root
+                // commit comes back with the status Added.
+                var treeChanges = repository.Diff.Compare<TreeChanges>(parent?.Tree, commit.Tree);
+                foreach (var change in treeChanges)
                 {
                     var c = change.Status;
                     // Added, Deleted and Modified map directly; every other ChangeKind, such as
